The big cat decoration repeats its own rules. The bit that marks an entry point as taken is worked out separately by the query and by the search for a free point. The tail clip's name is typed out for both playing and stopping, and the reach of an entry point is a bare squared number in the middle of the search loop. Each rule should be stated once, and the checks that add nothing should go, so that a later adjustment cannot leave two places disagreeing. Characters must claim and release points, and the tail must play and stop, exactly as they do today.

The class keeps its claims on entry points in the integer m_Used, one bit per entry. IsActive answers whether an entry's bit is set, using 1 << index. The loop that looks for a free entry point computes the same shift into a local called flag and then makes the same test with its operands swapped. These are two spellings of one question, and nothing ties them together. If the mapping from entry to bit ever changes, someone has to remember both.

The tail has the same weakness in a different form. The clip name CAT17BIGCAT_Tail appears as a literal where the tail is played and again where the reset code stops it. Animation clips are addressed by string, so the compiler has no opinion on whether the two agree. A rename that reaches only one of them would leave a tail that starts but is never stopped by name, or the reverse.

The third awkward spot is the reach of an entry point. The loop compares a squared distance with 4.0f, and a comment beside it has to explain that this means 2 units. The number that a person would want to tune is the distance, yet the code holds its square. I prefer a named range of 2.0f, squared at the comparison. Since 2.0f times 2.0f is exactly 4.0f, the threshold does not move at all.

For the claims, the loop can simply ask IsActive, which is already public and already means what the loop wants to know. The shift itself still has to exist for setting the bit, so I give it a small private helper, GetEntryFlag, which both IsActive and the claiming code go through. IsActive then reduces to returning the comparison directly, because an if that returns true followed by a return of false says nothing more than the condition does.

I consider replacing the bit mask with a set of indices or an array of booleans, and decide against it. The flag travels in the useFlag field of RoutineParam and comes back through Finish, which clears it with m_Used &= ~useFlag. The character state code holds a RoutineParam, so the meaning of that integer is effectively shared with another class. Keeping the mask and centralising how a bit is derived removes the duplication without touching that arrangement.

The distance test moves into a private method, IsFarFromEntry, so the loop reads as two reasons to skip an entry followed by the claim. I phrase it as far, not near, on purpose. The present test skips when the squared distance is greater than 4.0f, and a value that is not a number fails that comparison, so the entry is not skipped. A near test written with less-than-or-equal would quietly reverse that case. Keeping the greater-than comparison avoids having to argue about it.

Take a concrete case. Suppose entry 0 is taken, so m_Used is 1, and entry 1 sits at (3, 0, 0) after RevisionTurn, while the character's local position is (1.5, 0, 5). Today the loop finds 1 & 1 nonzero and skips entry 0, then gets a planar difference of (1.5, 0), a squared length of 2.25, and goes on to claim entry 1 with flag 2, leaving m_Used at 3. With the new lines IsActive(0) is true, IsActive(1) is false, 2.25 is not greater than 4, GetEntryFlag(1) is 2 and m_Used again becomes 3. The depth difference of 5 plays no part either way, because the cast to Vector2 drops it.

The boundary deserves the same care. A character exactly 2 units away in the plane has a squared distance of 4, which is not greater than 4, so the entry is usable both before and after. At 3 units the value is 9 and the entry is passed over, with the loop carrying on to the next one.

There is one small difference in evaluation. At present RevisionTurn runs for every entry before the claim test, and with the distance work moved out it runs only for entries that are free. It probably just adjusts a position for the object's facing and has no side effects, but that is worth confirming in the base class. If it holds, the only consequence is a little less arithmetic. The loop variable also becomes index itself, since the copy from i serves no purpose.

In Finish, the code checks that the list contains the character before removing it. Remove on a List already does nothing and returns false when the item is absent, so the check only makes the list be searched twice. Calling Remove alone gives the same contents in both cases, and clearing the bits still happens first. I leave the signature as it is, including the index argument, because callers probably pass it.

For the tail, I put the stopping code in a private StopTail directly beneath TailAnim and let the reset call it. Starting and stopping then sit side by side and share one constant for the clip name. The null check stays, since a decoration without a tail animation assigned is tolerated today, and so does the order of resetting the rotation before stopping the clip. TailAnim keeps its name and its public access, as the character state calls it. I do not fold the two null checks into one helper, because wrapping a single condition would cost more reading than it saves.

A test should pin down the claims more than the shape of the code: that a taken entry is skipped in favour of a later free one, that a character exactly 2 units away is accepted and one slightly farther is not, that depth is ignored, and that calling Finish with a character who is not in the list is harmless while still clearing the given bits. For the tail, it is enough to check that a reset returns the rotation to identity and stops the clip, and that neither path fails when no animation is assigned.

@@ -14,6 +14,11 @@
 {
     #region 定数
 
+    private const string TAIL_ANIM_NAME = "CAT17BIGCAT_Tail";
+
+    // A character can use an entry point within this many units.
+    private const float ENTRY_RANGE = 2.0f;
+
     public enum ActionType
     {
         RIDE,
@@ -74,13 +79,7 @@
         m_WaitTimeMax = 0.0f;
         m_CharaList.Clear();
 
-        if (tailAnimation != null) 
-        {
-            // Resetting the rotation and stopping the clip returns the tail to rest.
-            tailAnimation.transform.rotation = Quaternion.identity;
-            tailAnimation.Stop("CAT17BIGCAT_Tail");
-        }
-
+        StopTail();
     }
 
     /// <summary>
@@ -89,12 +88,27 @@
     public bool IsActive(int index)
     {
         // True when entry index's bit is set in m_Used.
-        if ((m_Used & (1 << index)) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return (m_Used & GetEntryFlag(index)) != 0;
+    }
+
+    /// <summary>
+    /// エントリーポイントに対応するm_Usedのビットを返す
+    /// </summary>
+    private int GetEntryFlag(int index)
+    {
+        return 1 << index;
+    }
+
+    /// <summary>
+    /// キャラがエントリーポイントから離れすぎているか?
+    /// </summary>
+    private bool IsFarFromEntry(int index, Vector3 charaLocalPos)
+    {
+        Vector3 entryLocalPos = RevisionTurn(entryPoints[index]);
+        // The distance check is in the XY plane only.
+        var distanceV2        = (Vector2)(entryLocalPos - charaLocalPos);
+
+        return distanceV2.sqrMagnitude > ENTRY_RANGE * ENTRY_RANGE;
     }
 
     public override Vector3[] GetEntryPoints()
@@ -123,11 +137,7 @@
     public void Finish(int useFlag, Character chara, int index)
     {
         m_Used &= ~useFlag;
-
-        if (m_CharaList.Contains(chara)) 
-        {
-            m_CharaList.Remove(chara);
-        }
+        m_CharaList.Remove(chara);
     }
 
     /// <summary>
@@ -141,23 +151,15 @@
         Vector3 localPos = transform.localPosition;       // 自オブジェクトから見た位置に直す
         Vector3 charaLocalPos  = charaPos - localPos;
 
-        for (int i = 0; i < entryPoints.Length; i++)
-        {
-            int index = i;
-
-            Vector3 entryLocalPos = RevisionTurn(entryPoints[index]);
-            int flag              = 1 << index;
-
+        for (int index = 0; index < entryPoints.Length; index++)
+        {
             // 先約者がいる場合は利用できない
-            if ((flag & m_Used) != 0) continue;
-
-            var distanceV2    = (Vector2)(entryLocalPos - charaLocalPos);
-            var sqrDistanceV2 = distanceV2.sqrMagnitude;
+            if (IsActive(index)) continue;
+
             // A far entry point is skipped and later entry points are still tried.
-            // The distance check is in the XY plane only,
-            // within 2 units.
-            if (sqrDistanceV2 > 4.0f) continue;
-
+            if (IsFarFromEntry(index, charaLocalPos)) continue;
+
+            int flag = GetEntryFlag(index);
             m_Used |= flag;
 
             var param           = new RoutineParam();
@@ -199,7 +201,17 @@
     {
         if (tailAnimation != null) 
         {
-            tailAnimation.Play("CAT17BIGCAT_Tail");
+            tailAnimation.Play(TAIL_ANIM_NAME);
+        }
+    }
+
+    // Resetting the rotation and stopping the clip returns the tail to rest.
+    private void StopTail()
+    {
+        if (tailAnimation != null) 
+        {
+            tailAnimation.transform.rotation = Quaternion.identity;
+            tailAnimation.Stop(TAIL_ANIM_NAME);
         }
     }
     #endregion
